The double income test presses the ad button for the second to fifth ads but looks at the outcome only after the fifth, and it stops after one round. A wrong count or an early payout on the way, or a second round that never pays, goes unnoticed. The test should cover count, time and diamonds after every ad, through a second full round of five.

The loop over the second to fifth ads only asserts that each click lands. The next checks come after the fifth ad: 10 diamonds, a count of "0/5" and "02:00:00" on the HUD. Those are end states that several wrong paths can also reach. If the 10 diamonds came with the third ad instead of the fifth, the total would still read 10. If each later ad added 45 minutes instead of 30, the limit of 120 would hide it.

The other gap is that the scenario ends five seconds into the countdown, at "01:59:55", with one payout seen. That shows that the fifth ad pays, not that every fifth does. A reward granted only once, or a counter that restarts but no longer leads to a payout, passes today. I want the second round in the same scenario because it needs exactly the state the first one leaves: the count back at zero, 10 diamonds held and the time a little below the limit. A separate test would have to replay all of the first round to get there.

For the first round I let the loop run over ads two to four and give the fifth its own click, so the existing checks after it stand as they are. Inside the loop the count must read the ad's number, and the diamonds must still be 0. The time needs some care: there is a wait of 0.1 seconds before each click, so the HUD may already have dropped a second, and comparing with an exact text would rest on how the countdown rounds. I parse the text and allow one second below the full amount. For the third ad that means "3/5", a time from 01:29:59 to 01:30:00 and no diamonds, where the present loop asks only that the click succeeds.

In the second round the exact text is safe. The time starts at 01:59:55, so 30 more minutes always go past the limit and each ad should bring the HUD back to "02:00:00". The count goes from "1/5" to "4/5" and then "0/5", which is the ad number modulo five. Diamonds stay at 10 for four ads and become 20 with the last. I also read the hourly income after each of these ads: it is "140 /h" after the first ad of all, and further ads should extend the doubling, not multiply it again.

The second round assumes that the button keeps accepting ads while the time is almost full. The fifth ad already does this, since four ads bring the time to about 120 minutes. A limit on ads in total would probably be the only thing to upset it, and that would be worth finding out here. The run to zero stays out: it would take two hours of engine time, and it is a different question from how ads count and pay.

@@ -156,11 +156,19 @@
         Assert.Equal("00:30:00", GameRun.Text(View + "BGmID/BGtop/TimeRateBg/Text_TimeLast"));
         Assert.Equal("00:30:00", GameRun.Text(Hud + "Bottom/Right/Image/Text"));
         Assert.Equal("140 /h", GameRun.Text(Hud + "Top/Left/Statistics/Text_Statistics"));
-        for (int ad = 2; ad <= 5; ad++)
+        for (int ad = 2; ad <= 4; ad++)
         {
             EngineHost.Wait(0.1f);
             Assert.True(EngineHost.Click(View + "Button"));
+            // Each ad counts and adds 30 minutes, less the moments waited between them; none pays yet.
+            Assert.Equal(ad + "/5", GameRun.Text(View + "BGmID/Bgbottom/AdvRateBg /Text_TimeLast"));
+            TimeSpan full = TimeSpan.FromMinutes(30 * ad);
+            TimeSpan left = TimeSpan.Parse(GameRun.Text(Hud + "Bottom/Right/Image/Text"));
+            Assert.InRange(left, full - TimeSpan.FromSeconds(1), full);
+            Assert.Equal(0u, GameRun.Player.PlayerDiamond);
         }
+        EngineHost.Wait(0.1f);
+        Assert.True(EngineHost.Click(View + "Button"));
         // The fifth ad pays 10 diamonds and starts the count again; the time stops at 120 minutes.
         Assert.Equal(10u, GameRun.Player.PlayerDiamond);
         Assert.Equal("0/5", GameRun.Text(View + "BGmID/Bgbottom/AdvRateBg /Text_TimeLast"));
@@ -168,6 +176,18 @@
         EngineHost.Wait(5);
         Assert.Equal("01:59:55", GameRun.Text(Hud + "Bottom/Right/Image/Text"));
         Assert.Equal("01:59:55", GameRun.Text(View + "BGmID/BGtop/TimeRateBg/Text_TimeLast"));
+
+        // A second round of five: each ad fills the time up to 120 minutes and no further, the income
+        // stays doubled once, and only the round's last ad pays another 10 diamonds.
+        for (int ad = 1; ad <= 5; ad++)
+        {
+            EngineHost.Wait(0.1f);
+            Assert.True(EngineHost.Click(View + "Button"));
+            Assert.Equal(ad % 5 + "/5", GameRun.Text(View + "BGmID/Bgbottom/AdvRateBg /Text_TimeLast"));
+            Assert.Equal("02:00:00", GameRun.Text(Hud + "Bottom/Right/Image/Text"));
+            Assert.Equal("140 /h", GameRun.Text(Hud + "Top/Left/Statistics/Text_Statistics"));
+            Assert.Equal(ad == 5 ? 20u : 10u, GameRun.Player.PlayerDiamond);
+        }
         Assert.Empty(GameRun.Errors);
     }
 
